The ECO test view's binding paths are typed out in full as string literals, and the same prefixes recur many times. "BaureiheEcoTest.TestObjekt" appears in ten paths and "Fazit" in five. Renaming Fazit or BaureiheEcoTest on the view model breaks these bindings silently at run time, and renaming TestObjekt or Datenblatt means hunting down every copy. Each shared part of a path should be spelled in one place, and the root names should stay in step with the view model the same way the existing nameof paths do. The resolved paths must not change.

Every factory method in this partial class returns a fresh Binding built from a path string. Only MaximumContentWidthBinding and FazitMehrlesenCommandBinding use nameof. The rest are literals such as "Fazit.ShowMehrLesen" or "BaureiheEcoTest.TestObjekt.Datenblatt.CynolinVerbrauchAutobahn". The summary above FazitDynamicBinding admits the risk: string paths are matched by name only at run time, so a rename breaks them silently. The literals also repeat their prefixes. "Fazit" is the root of five paths, "BaureiheEcoTest" of eleven, and "BaureiheEcoTest.TestObjekt" of ten. A rename at any of those levels means editing many lines, and missing one fails without any warning.

The first segment of every path resolves against the view model in the binding context. So Fazit and BaureiheEcoTest have to be properties of VehicleDetailPageViewModel for the bindings to work at all. That means I can take the root names from nameof, exactly as MaximumContentWidthBinding already does. After that, renaming either root property on the view model updates these paths or fails to compile. The deeper names (TestObjekt, Datenblatt and the leaf properties) belong to types I am not going to reach into from here. I could try nameof through the property chain, but whether that works depends on the language version and on the property types, and I would rather not rest on either. So those names stay literal. They get spelled once in const prefixes: TestObjektPath is built on EcoTestPath, and DatenblattPath is built on TestObjektPath.

Keeping the prefixes as const strings rather than static readonly fields has two benefits. Concatenating consts with nameof results is still a compile-time constant, and consts avoid any question of field initialization order across the parts of a partial class. A small private helper joins a prefix and a property name with a dot and returns the new Binding. Every method keeps its name and its Binding return type. Each call still builds a separate instance, so the file header's promise holds and the constructor in the code-behind, which probably just assigns these to its elements, is unaffected.

I considered replacing the string paths with compiled lambda bindings, which would check every segment. That would change the return types away from Binding. It would also depend on a newer MAUI API and on the exact property types of the nested objects, none of which this file pins down. Composing the same strings keeps the runtime behavior byte for byte identical while removing the duplication.

The resolved strings must be exactly what they are today. ShowFazitBinding now yields FazitPath, which is "Fazit", plus "." plus "ShowFazit", giving "Fazit.ShowFazit", the same as the old literal. CynolinVerbrauchAußerortsBinding yields DatenblattPath, "BaureiheEcoTest.TestObjekt.Datenblatt", plus ".CynolinVerbrauchAußerorts", the same path including the ß. FormattedTestDatumBinding hangs directly off EcoTestPath because it sits on the test itself, not on TestObjekt, so it stays "BaureiheEcoTest.FormattedTestDatum". The two nameof bindings for MaximumContentWidth and FazitMehrlesenCommand already avoid literals and stay untouched.

The summary above FazitDynamicBinding becomes partly false once the roots come from nameof. I will rewrite it to say the roots track the view model, the shared prefixes are spelled once, and the lower names are still matched only at run time. The Datenblatt comment about the extra level and the exact ß spelling remains accurate and stays.

A test should create each binding through the class and assert that its Path equals the former literal for all sixteen path-based methods. It should also assert that two calls to the same method return different instances. Those checks pin down that this is a pure restructuring with no visible difference to the view.

@@ -15,13 +15,28 @@
 public partial class EcotestView : ContentView
 {
     /// <summary>
-    /// Dotted paths are walked property by property from the binding context, and string paths are
-    /// matched by name only at run time, so renaming a property in the Fazit type breaks them
-    /// silently.
+    /// Every path starts at a property of the view model, and those root names come from nameof so
+    /// that renaming them on the view model does not break the bindings silently. The shared
+    /// prefixes are spelled once here; the names below the roots are still matched by name only at
+    /// run time, so renaming a property in the Fazit or test types needs a change in this file.
     /// </summary>
-    private static Binding FazitDynamicBinding() => new( "Fazit.FazitDynamic" );
+    private const string FazitPath = nameof( VehicleDetailPageViewModel.Fazit );
 
-    private static Binding ShowFazitBinding() => new( "Fazit.ShowFazit" );
+    private const string EcoTestPath = nameof( VehicleDetailPageViewModel.BaureiheEcoTest );
+
+    private const string TestObjektPath = EcoTestPath + ".TestObjekt";
+
+    private const string DatenblattPath = TestObjektPath + ".Datenblatt";
+
+    /// <summary>
+    /// Joins a prefix and a property name into a dotted path, which the binding walks property by
+    /// property from the binding context.
+    /// </summary>
+    private static Binding PathBinding( string prefix, string property ) => new( prefix + "." + property );
+
+    private static Binding FazitDynamicBinding() => PathBinding( FazitPath, "FazitDynamic" );
+
+    private static Binding ShowFazitBinding() => PathBinding( FazitPath, "ShowFazit" );
 
     /// <summary>
     /// nameof keeps this path in step with the view model property if that property is renamed,
@@ -29,37 +44,37 @@
     /// </summary>
     private static Binding MaximumContentWidthBinding() => new( nameof( VehicleDetailPageViewModel.MaximumContentWidth ) );
 
-    private static Binding ShowMehrLesenBinding() => new( "Fazit.ShowMehrLesen" );
+    private static Binding ShowMehrLesenBinding() => PathBinding( FazitPath, "ShowMehrLesen" );
 
     private static Binding FazitMehrlesenCommandBinding() => new( nameof( VehicleDetailPageViewModel.FazitMehrlesenCommand ) );
 
-    private static Binding MehrLesenIconBinding() => new( "Fazit.MehrLesenIcon" );
+    private static Binding MehrLesenIconBinding() => PathBinding( FazitPath, "MehrLesenIcon" );
 
-    private static Binding MehrLesenNameBinding() => new( "Fazit.MehrLesenName" );
+    private static Binding MehrLesenNameBinding() => PathBinding( FazitPath, "MehrLesenName" );
 
-    private static Binding RatingStarImageUrlBinding() => new( "BaureiheEcoTest.TestObjekt.RatingStarImageUrl" );
+    private static Binding RatingStarImageUrlBinding() => PathBinding( TestObjektPath, "RatingStarImageUrl" );
 
-    private static Binding EcoRatingPointsBinding() => new( "BaureiheEcoTest.TestObjekt.EcoRatingPoints" );
+    private static Binding EcoRatingPointsBinding() => PathBinding( TestObjektPath, "EcoRatingPoints" );
 
-    private static Binding SchadstoffPunkteBinding() => new( "BaureiheEcoTest.TestObjekt.SchadstoffPunkte" );
+    private static Binding SchadstoffPunkteBinding() => PathBinding( TestObjektPath, "SchadstoffPunkte" );
 
-    private static Binding Co2PunkteBinding() => new( "BaureiheEcoTest.TestObjekt.Co2Punkte" );
+    private static Binding Co2PunkteBinding() => PathBinding( TestObjektPath, "Co2Punkte" );
 
-    private static Binding PEMSTextBinding() => new( "BaureiheEcoTest.TestObjekt.PEMSText" );
+    private static Binding PEMSTextBinding() => PathBinding( TestObjektPath, "PEMSText" );
 
-    private static Binding FormattedTestDatumBinding() => new( "BaureiheEcoTest.FormattedTestDatum" );
+    private static Binding FormattedTestDatumBinding() => PathBinding( EcoTestPath, "FormattedTestDatum" );
 
-    private static Binding HerstellerVerbrauchGesamtBinding() => new( "BaureiheEcoTest.TestObjekt.HerstellerVerbrauchGesamt" );
+    private static Binding HerstellerVerbrauchGesamtBinding() => PathBinding( TestObjektPath, "HerstellerVerbrauchGesamt" );
 
-    private static Binding CynolinVerbrauchGesamtBinding() => new( "BaureiheEcoTest.TestObjekt.CynolinVerbrauchGesamt" );
+    private static Binding CynolinVerbrauchGesamtBinding() => PathBinding( TestObjektPath, "CynolinVerbrauchGesamt" );
 
     /// <summary>
     /// The Datenblatt paths go one level deeper than the other consumption values, and each name
     /// must match the property exactly, including the ß in the next path.
     /// </summary>
-    private static Binding CynolinVerbrauchInnerortsBinding() => new( "BaureiheEcoTest.TestObjekt.Datenblatt.CynolinVerbrauchInnerorts" );
+    private static Binding CynolinVerbrauchInnerortsBinding() => PathBinding( DatenblattPath, "CynolinVerbrauchInnerorts" );
 
-    private static Binding CynolinVerbrauchAußerortsBinding() => new( "BaureiheEcoTest.TestObjekt.Datenblatt.CynolinVerbrauchAußerorts" );
+    private static Binding CynolinVerbrauchAußerortsBinding() => PathBinding( DatenblattPath, "CynolinVerbrauchAußerorts" );
 
-    private static Binding CynolinVerbrauchAutobahnBinding() => new( "BaureiheEcoTest.TestObjekt.Datenblatt.CynolinVerbrauchAutobahn" );
+    private static Binding CynolinVerbrauchAutobahnBinding() => PathBinding( DatenblattPath, "CynolinVerbrauchAutobahn" );
 }
